When a character breaks, the log says almost nothing useful. A missing or duplicate attribute or skill surfaces as a bare dictionary exception. A race with too few stat caps, or a character without Endurance, fails inside Revise with no hint of which character or attribute. The death check logs fixed phrases that name no character or part and claim a "signal flare" that never fires. Hits and empty health pools leave no trace at all. Failures should be logged with the character, attribute, skill or body part involved, so content errors can be traced. Results and exceptions must stay as they are.

Almost every path in this class ends in a dictionary or array lookup that can throw. When one throws, the game gets an exception that says nothing about which character, race or piece of content caused it.

Initialize builds the attribute set with `attributeSet.Add`, so a duplicate global attribute name throws. It then links each skill through `MatchAttribute`, which indexes `attributeSet` by the base attribute's name. MatchSkill does the same with `skillSet`. Revise pairs attributes with `characterRace.statCap[i]` by position, then reads `attributeSet["Endurance"]`. Each of these can fail because the content is wrong, and none of them says whose content it is.

The death check has the opposite problem: it logs a lot and says little. It writes "Checking wounds", "Counting wounds" and "Function concluded" on every call. None of these include the character's name. "Found disabled vital part" does not say which part or what its HP is. "Found deceased. Firing signal flare" suggests an event fires, yet the method itself raises nothing and only returns true. TakeDamage and GetWounds log nothing at all. A hit lands on a random part with no record, and GetWounds quietly returns NaN when the parts sum to zero current and maximum HP.

I want each of these places to log enough context to find the fault, while keeping behaviour exactly as it is. Every exception the code throws today must still be thrown, of the same type and from the same line. Callers and the rule tests depend on that, for example the tests that expect `GetWounds` between 0.5 and 0.99 after a big hit, or `CalcCharacterDead` returning true. So before each lookup that can throw I check with `ContainsKey` and log an error naming the missing key and the character. Then I let the original indexer or `Add` run and throw as before. I considered switching to `TryGetValue` and throwing my own exception with a better message. That would change exception types and messages that something may already catch, so the check-then-log-then-index pattern wins. It costs one extra hash lookup per call, and only on setup and skill paths.

Revise cannot use a `ContainsKey`-style check for the stat cap, because I don't want to assume whether `statCap` is an array or a list. I wrap the single assignment in a try/catch that logs the position, the attribute name and the total number of attributes, then rethrows with a bare `throw`. That keeps the original exception and its stack trace intact. Take three attributes and a race with two caps: today the third pass, at i = 2, throws an index exception with no context. With the change it first logs that the cap at position 2 for that attribute could not be read, out of 3 attributes, and then throws the same exception. The Endurance lookup gets the same treatment as the other dictionaries. A character built through the three-argument constructor has an empty attribute set. If Revise runs on it, the loop does nothing and `attributeSet["Endurance"]` throws KeyNotFoundException. Now it first logs that the character has no Endurance attribute to size limb HP from.

In Initialize I log duplicate attribute names and duplicate skill names before the `Add` calls that will throw. I also log a skill whose `baseAttribute` is null, which would otherwise surface as a null reference deep inside `MatchAttribute`. I also log a skill based on an attribute the character lacks, and there I name the skill as well as the attribute. `MatchAttribute` logs the missing attribute too, since other code may call it. One bad skill therefore produces two error lines. I accept that, because only the Initialize line can say which skill was being linked. After Revise, Initialize logs a one-line summary of how many attributes and skills the character ended up with. That makes silently empty sets obvious.

I can't rely on `Attribute` being a class just from the cast, but Revise assigns `attribute.raceMax` on the foreach variable. That would not compile for a struct, so comparing `baseAttribute` to null is valid.

In the death check I keep the structure and the result logic as they are, including the nested check on `disabledVitalParts`, because that is not what this change is about. I only rewrite the messages and add two counters. One tracks the index of each part as the loop goes, so a disabled vital part can be logged as part #n with its current and maximum HP. The other counts vital parts. If it ends at zero, the character can never be counted dead, which is almost certainly a race definition error, so that gets a warning. The "signal flare" wording goes, since nothing is fired. The closing line now reports the character and the boolean result.

An example: a character named Oswin has two parts, both flagged vital, and the second is at 0 of 12 HP. Today the log reads "Checking wounds", "Found disabled vital part", "Counting wounds", "Found deceased. Firing signal flare", "Function concluded". With the change it reads, in order:
- checking wounds on Oswin
- found disabled vital part #1 on Oswin at HP 0 of 12
- Oswin has 1 disabled vital part(s) out of 2 vital part(s)
- Oswin is dead
- concluded for Oswin, dead = True

The return value is true in both cases.

TakeDamage currently chains `RandomThing()` straight into `TakeDamage`, so nothing about the hit is recorded. I keep the chosen part in a local, note its HP before the hit, call `TakeDamage` unchanged, and log the character, the damage rating and the HP before and after against the part's maximum. I take `DamageProfile.rating` as a field because the combat code and the tests already use it that way. I use `var` for the HP value so I don't commit to the element type of `hp`. I can't log the part's index here, because I don't want to assume `parts` supports `IndexOf`.

GetWounds keeps its division exactly as it is. Before returning, it warns when the summed maximum is zero or less. With no parts this is 0/0, which is NaN, as the existing comment says. With current HP above a zero maximum it would be infinite. With a negative maximum it would be a misleading ratio. For parts at 5/10 and 10/10 nothing is logged, and 0.75 is returned as before.

The MatchSkill overloads get the same guard. `MatchSkill(string)` logs the missing skill name, because that is the overload combat uses with a weapon's attached skill reference. A weapon pointing at a skill the character lacks is exactly the mistake worth naming. A null key still throws ArgumentNullException from `ContainsKey` rather than from the indexer, which is the same exception type as before.

All new logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the class already imports. The messages keep the existing "Character::Method:" prefix style, and no new using directive is needed.

A test should pin down that behaviour is unchanged under the new logging. `GetWounds` on a body with zero total maximum HP must still return NaN. `CalcCharacterDead` must return the same boolean for a character with a zeroed vital part and for a character with no vital parts. `MatchSkill` with an unknown name must still throw KeyNotFoundException. Revise with too few stat caps must still throw the same index exception. If the test harness can capture Unity log output, it is also worth asserting that the missing key name appears in the error line.

@@ -171,7 +171,10 @@
     public void TakeDamage(DamageProfile damageType)
     {
         // Each hit lands on one randomly chosen body part.
-        characterRace.parts.RandomThing().TakeDamage(damageType);
+        BodyPart hitPart = characterRace.parts.RandomThing();
+        var hpBefore = hitPart.hp[0];
+        hitPart.TakeDamage(damageType);
+        Debug.Log("Character::TakeDamage: " + characterName + " took a hit of rating " + damageType.rating + ", part HP " + hpBefore + " -> " + hitPart.hp[0] + " of " + hitPart.hp[1]);
     }
 
 
@@ -183,6 +186,10 @@
             {
                 Attribute niceAtt = (Attribute)atInt.Clone();
                 // Dictionary.Add throws if two global attributes share a name.
+                if (attributeSet.ContainsKey(niceAtt.attributeName))
+                {
+                    Debug.LogError("Character::Initialize: " + characterName + " already has an attribute named " + niceAtt.attributeName + "; the global attribute list holds a duplicate");
+                }
                 attributeSet.Add(niceAtt.attributeName, niceAtt);
             }
         }
@@ -194,7 +201,19 @@
                 Skill niceSki = (Skill)skInt.Clone();
                 // Runs after SetAttributes because it looks up this character's own attribute copy
                 // by name, so the skill grows that copy instead of the global template.
+                if (niceSki.baseAttribute == null)
+                {
+                    Debug.LogError("Character::Initialize: skill " + niceSki.skillName + " has no base attribute to link to " + characterName + "'s attributes");
+                }
+                else if (!attributeSet.ContainsKey(niceSki.baseAttribute.attributeName))
+                {
+                    Debug.LogError("Character::Initialize: skill " + niceSki.skillName + " is based on " + niceSki.baseAttribute.attributeName + ", which " + characterName + " does not have");
+                }
                 niceSki.baseAttribute = MatchAttribute(niceSki.baseAttribute);
+                if (skillSet.ContainsKey(niceSki.skillName))
+                {
+                    Debug.LogError("Character::Initialize: " + characterName + " already has a skill named " + niceSki.skillName + "; the global skill list holds a duplicate");
+                }
                 skillSet.Add(niceSki.skillName, niceSki);
             }
         }
@@ -202,6 +221,7 @@
         SetAttributes();
         SetSkills();
         Revise();
+        Debug.Log("Character::Initialize: " + characterName + " set up with " + attributeSet.Count + " attributes and " + skillSet.Count + " skills");
 
 
     }
@@ -218,8 +238,10 @@
         bool characterDead = false;
         Int16 disabledVitalParts = 0;
 
-        Debug.Log("Character::CalcCharacterDead: Checking wounds");
-
+        Debug.Log("Character::CalcCharacterDead: Checking wounds on " + characterName);
+
+        Int16 vitalParts = 0;
+        int partIndex = 0;
 
         foreach (BodyPart part in characterRace.parts)
         {
@@ -227,22 +249,29 @@
             // character dead.
             if (part.partFlags.Contains("vitalPart"))
             {
+                vitalParts += 1;
                 if (part.hp[0] <= 0)
                 {
 
                     disabledVitalParts += 1;
-                    Debug.Log("Character::CalcCharacterDead: Found disabled vital part");
-
-
-                }
-            }
-        }
-
-        Debug.Log("Character::CalcCharacterDead: Counting wounds");
+                    Debug.Log("Character::CalcCharacterDead: Found disabled vital part #" + partIndex + " on " + characterName + " at HP " + part.hp[0] + " of " + part.hp[1]);
+
+
+                }
+            }
+            partIndex++;
+        }
+
+        if (vitalParts == 0)
+        {
+            Debug.LogWarning("Character::CalcCharacterDead: " + characterName + " has no vital parts among " + partIndex + " part(s) and can never be counted dead");
+        }
+
+        Debug.Log("Character::CalcCharacterDead: " + characterName + " has " + disabledVitalParts + " disabled vital part(s) out of " + vitalParts + " vital part(s)");
 
         if (disabledVitalParts >= 1)
         {
-            Debug.Log("Character::CalcCharacterDead: Found deceased. Firing signal flare");
+            Debug.Log("Character::CalcCharacterDead: " + characterName + " is dead");
 
             if (disabledVitalParts >= 1)
             {
@@ -250,7 +279,7 @@
             }
         }
 
-        Debug.Log("Character::CalcCharacterDead: Function concluded");
+        Debug.Log("Character::CalcCharacterDead: Concluded for " + characterName + ", dead = " + characterDead);
 
         return characterDead;
     }
@@ -259,17 +288,30 @@
 
     public Skill MatchSkill(string skillName)
     {
-        // Dictionary indexing throws KeyNotFoundException for an unknown skill name.
+        // Dictionary indexing throws KeyNotFoundException for an unknown skill name, after the
+        // missing name has been logged.
+        if (!skillSet.ContainsKey(skillName))
+        {
+            Debug.LogError("Character::MatchSkill: " + characterName + " has no skill named " + skillName + " (" + skillSet.Count + " skills known)");
+        }
         return skillSet[skillName];
     }
 
     public Skill MatchSkill(Skill outsiderSkill)
     {
+        if (!skillSet.ContainsKey(outsiderSkill.skillName))
+        {
+            Debug.LogError("Character::MatchSkill: " + characterName + " has no skill matching " + outsiderSkill.skillName + " (" + skillSet.Count + " skills known)");
+        }
         return skillSet[outsiderSkill.skillName];
     }
 
     public Attribute MatchAttribute(Attribute outsideAttribute)
     {
+        if (!attributeSet.ContainsKey(outsideAttribute.attributeName))
+        {
+            Debug.LogError("Character::MatchAttribute: " + characterName + " has no attribute named " + outsideAttribute.attributeName + " (" + attributeSet.Count + " attributes known)");
+        }
         return attributeSet[outsideAttribute.attributeName];
     }
 
@@ -287,6 +329,10 @@
 
         // Ratio of summed current to summed maximum HP, e.g. parts at 5/10 and 10/10 give 15/20 =
         // 0.75; with no parts this is 0/0, which yields NaN.
+        if (bestHP <= 0)
+        {
+            Debug.LogWarning("Character::GetWounds: " + characterName + " has a total maximum HP of " + bestHP + " across its body parts, so the wound ratio is not meaningful");
+        }
         return (currentHP / bestHP);
     }
 
@@ -300,11 +346,24 @@
 
             // Caps are paired by position: the i-th attribute in enumeration order gets
             // statCap[i], so statCap needs at least as many entries as there are attributes.
-            attribute.raceMax = characterRace.statCap[i];
+            try
+            {
+                attribute.raceMax = characterRace.statCap[i];
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Character::Revise: could not read " + characterName + "'s race stat cap at position " + i + " for attribute " + attribute.attributeName + " (" + attributeSet.Count + " attributes in total)");
+                throw;
+            }
             i++;
 
 
 
+        }
+
+        if (!attributeSet.ContainsKey("Endurance"))
+        {
+            Debug.LogError("Character::Revise: " + characterName + " has no Endurance attribute to size limb HP from (" + attributeSet.Count + " attributes known)");
         }
 
         //recalcs limb health for state-based HP
